When a VAT check with a requester number fails because the requester number is technically invalid, the rejected result names the checked number instead. A caller cannot tell which of the two numbers was wrong, and the number shown actually passed.

When an exception ends a check, CheckVATNumber and CheckVATNumberWithRequesterVATNumber return a rejected result without the reason. CheckVATNumber_And_Details already includes it. All three methods should say why they failed.

Wanted: a failed technical check names the number that failed. Every exception-based rejection carries the exception message in the same form as CheckVATNumber_And_Details.

The manager has three public entry points, and each one turns its outcome into an XML string. Rejections come from two sources. One is a failed technical check. The other is the catch around the whole flow. The details text of those rejected results is the only thing a caller can read to find out what went wrong, so that text has to be accurate.

In CheckVATNumberWithRequesterVATNumber the checked number is tested first, then the requester number. Each test returns early with a rejected result. The second branch builds its details as "Technical Check failed for VAT Number: " plus checkVATNumber.VATNrValue. That is the checked number, which has just passed the first test. When the requester number is the bad one, the message points at the wrong number. It also reads exactly like the message for a bad checked number, so a caller looking at the XML cannot tell the two cases apart. This is a copy of the first branch where the variable was never switched to requesterVATNumber.

The second weakness is in the catch blocks. CheckVATNumber uses a bare catch. CheckVATNumberWithRequesterVATNumber uses catch (Exception) without a variable. Both produce "Error creating checker base for VAT Number: " plus the checked value and nothing more. The try covers the technical check, the checker constructors, the online call and the XML conversion. A timeout in the SOAP call, a constructor rejecting its argument and a conversion failure therefore all give the same text. CheckVATNumber_And_Details already catches Exception ex and appends " Error: " plus ex.Message, so the three methods report the same kind of failure differently. The comments in the first two catches even spell out that they drop the exception text, so the gap is known rather than intended.

For the requester branch I keep the early-return order as it is. The checked number is still tested first, and when it fails the method returns before the requester number is looked at, so only one rejected result is produced. Only the second branch changes. Its details become "Technical Check failed for requester VAT Number: " followed by requesterVATNumber.VATNrValue. Keeping the existing prefix and adding the word "requester" means any code that looks for "Technical Check failed" still matches, and the two cases become distinguishable. I considered testing both numbers and reporting both failures together. That would change the documented one-result behaviour and the order of the checks, which is more than this fix needs.

For the catches I copy the form CheckVATNumber_And_Details already uses rather than inventing a new one. The bare catch in CheckVATNumber becomes catch (Exception ex), and catch (Exception) in the requester method gains the ex variable. Both then append " Error: " + ex.Message to the existing details. The prefix "Error creating checker base for VAT Number: " stays as it is. That keeps all three methods consistent, and any parsing that looks for that prefix keeps working. I also considered including the full exception text with the stack trace. That would push large, unstable text into an XML field meant for a short explanation, and it would diverge from the method that already does this well.

The bare catch in CheckVATNumber also catches non-CLS exceptions, which catch (Exception ex) does not. In C# on the current runtime, non-Exception throws are wrapped in RuntimeWrappedException by default, so they still arrive as Exception. The catch therefore still covers everything it covered before, and I can switch to catch (Exception ex) without losing anything.

Here is an example with the requester method. Suppose the checked number has value "X1" and passes the technical check, and the requester number has value "Y2" and fails it. Today the XML reports rejected with "Technical Check failed for VAT Number: X1". After the change it reports rejected with "Technical Check failed for requester VAT Number: Y2". Now suppose "X1" itself fails. Both before and after, the result is "Technical Check failed for VAT Number: X1", and the requester number is never examined.

A second example covers the exception path. Suppose a number from a country that goes to the default branch passes the technical check, but constructing OnlineVATNumberCheckerVIESSoap or calling CheckVATNumberViesSoap throws with message M. Today CheckVATNumber returns rejected with "Error creating checker base for VAT Number: X1". After the change it returns "Error creating checker base for VAT Number: X1 Error: M", which is the text CheckVATNumber_And_Details already produces for the same failure. The requester method changes the same way.

Some edge cases need thought. An exception whose Message is empty produces a trailing " Error: " with nothing after it. That is already what CheckVATNumber_And_Details does, so I accept it for consistency. The catch still dereferences checkVATNumber.VATNrValue exactly as before, so a null checked number behaves no differently than it does today. In the requester method, an exception can come from the requester's own technical check. The catch still names the checked number in its prefix, but ex.Message now at least shows the cause. I leave the prefix alone rather than trying to work out which number caused the exception.

The result type is not affected. Every path that produced rejected still produces rejected, and the technicalOnly and approved paths are untouched. Only the details strings in three places change, and the task asks for those changes. The laZA, laSG and laCH branches, the VIES call and the comparison in CheckVATNumber_And_Details all stay as they are.

Several comments become wrong with this change and have to be fixed. The file header says exceptions are caught and returned as a rejected result. It should now also say that the details carry the exception message and that a failed technical check names the number that failed. The catch comment in CheckVATNumber says the details hold only the number's value and not the exception text, which is no longer true. The catch comment in the requester method says "Unlike CheckVATNumber_And_Details, this catch drops the exception message", and that has to be reversed. The summary of the requester method should mention that a failing requester number is named in the result. I also extend the catch comment in CheckVATNumber_And_Details to say that the other two methods now match it, so nobody reintroduces the difference.

Tests should pin down four things. A valid checked number with an invalid requester number gives a rejected result whose details contain the requester's value and the word "requester", not the checked number's value. An invalid checked number still gives the plain "Technical Check failed for VAT Number: " text with the checked value, whatever the requester number is. A checker that throws with a known message makes both CheckVATNumber and CheckVATNumberWithRequesterVATNumber return rejected details ending in " Error: " plus that message. CheckVATNumber_And_Details produces exactly the same text as before.

@@ -5,9 +5,10 @@
  * OnlineVATNumberCheckerVIESSoap for every other country. Each public method hands a
  * VATNumberCheckResult to VATNumberCheckResultsToXMLConverter, so callers get XML whether the
  * number was rejected, only checked technically or checked online. Exceptions raised while
- * building a checker or converting the result are caught and returned as a rejected result. The
- * three public methods differ in whether a requester number is passed on and whether returned
- * company details are compared with the input.
+ * building a checker or converting the result are caught and returned as a rejected result whose
+ * details carry the exception message, and a failed technical check names the number that
+ * failed. The three public methods differ in whether a requester number is passed on and whether
+ * returned company details are compared with the input.
  */
 using System;
 using System.Collections;
@@ -91,12 +92,13 @@
                     }
                 }
             }
-            catch 
-            {
-                // Whatever failed, the caller gets a rejected XML result whose details hold only
-                // the number's value and not the exception text.
+            catch (Exception ex)
+            {
+                // Whatever failed, the caller gets a rejected XML result whose details hold the
+                // number's value and the exception text, in the same form as
+                // CheckVATNumber_And_Details.
                 resultType = Galmelia.Core.BaseClasses.VATNumberCheckResultType.rejected;
-                details = "Error creating checker base for VAT Number: " + checkVATNumber.VATNrValue;
+                details = "Error creating checker base for VAT Number: " + checkVATNumber.VATNrValue + " Error: " + ex.Message;
                 strResult = VATNumberCheckResultsToXMLConverter.ConvertVATCheckResultToXML(new VATNumberCheckResult(resultType, details));
             }
             return strResult;
@@ -104,8 +106,9 @@
 
         /// <summary>
         /// Follows the same flow as CheckVATNumber, but both numbers must pass the technical check
-        /// before any online call. Only the OnlineVATNumberCheckerVIESSoap branch receives the
-        /// requester number; the laZA, laSG and laCH branches ignore it.
+        /// before any online call. When the requester number fails its technical check, the
+        /// rejected result names the requester number. Only the OnlineVATNumberCheckerVIESSoap
+        /// branch receives the requester number; the laZA, laSG and laCH branches ignore it.
         /// </summary>
         public string CheckVATNumberWithRequesterVATNumber(VATNumber checkVATNumber, VATNumber requesterVATNumber)
         {
@@ -128,8 +131,10 @@
 
                 if (!IsTechnicallyCorrectVATNr(requesterVATNumber))
                 {
+                    // The checked number has already passed at this point, so the details name
+                    // the requester number that actually failed.
                     resultType = VATNumberCheckResultType.rejected;
-                    details = "Technical Check failed for VAT Number: " + checkVATNumber.VATNrValue;
+                    details = "Technical Check failed for requester VAT Number: " + requesterVATNumber.VATNrValue;
                     strResult = VATNumberCheckResultsToXMLConverter.ConvertVATCheckResultToXML(new VATNumberCheckResult(resultType, details));
                     return strResult;
                 }
@@ -152,12 +157,12 @@
                         break;
                 }
             }
-            catch (Exception)
-            {
-                // Unlike CheckVATNumber_And_Details, this catch drops the exception message and
-                // puts only the checked number's value into the details.
+            catch (Exception ex)
+            {
+                // Like CheckVATNumber_And_Details, this catch puts the checked number's value and
+                // the exception message into the details.
                 resultType = Galmelia.Core.BaseClasses.VATNumberCheckResultType.rejected;
-                details = "Error creating checker base for VAT Number: " + checkVATNumber.VATNrValue;
+                details = "Error creating checker base for VAT Number: " + checkVATNumber.VATNrValue + " Error: " + ex.Message;
                 strResult = VATNumberCheckResultsToXMLConverter.ConvertVATCheckResultToXML(new VATNumberCheckResult(resultType, details));
             }
             return strResult;
@@ -239,7 +244,7 @@
             catch (Exception ex)
             {
                 // This catch appends ex.Message to the details, so the XML shows why creating or
-                // calling the checker failed.
+                // calling the checker failed. The other two public methods use the same form.
                 strResult = VATNumberCheckResultsToXMLConverter.ConvertVATCheckResultToXML
                     (
                         new VATNumberCheckResult
